A location balance can absorb another balance for the same slot, but nothing takes stock out of it. To deduct a consumed quantity today, a caller has to build a negated copy and add it, and nothing stops the balance from going below zero. We want a direct way to deduct both units for the same slot that refuses to oversell unless the caller allows it, and an easy way to tell when a slot is empty.

SaldoUbi holds the stock of one slot, identified by deposit, location, article, batch and serial, in two units, Saldo and Saldo2. Its only arithmetic is Add. Add ignores null, checks that the other balance is the same slot through Equals, sums both amounts, and throws ArgumentOutOfRangeException for a different slot. The class is about keeping stock per slot, but it only supports the increasing direction. A caller that consumes stock has to copy the identifying keys into a new SaldoUbi, negate Saldo and Saldo2, and pass it to Add. That is clumsy, and it also hides the one check that matters when deducting: whether the slot has enough stock.

I will add a Subtract method next to Add that mirrors it. It ignores null and throws the same exception type for a different slot, with "restar" in place of "sumar" in the message. Before it touches anything, it checks that neither unit would drop below zero. If one would, it throws InvalidOperationException and leaves both amounts untouched, so a failed deduction never leaves the slot half-updated. An optional permitirNegativo parameter, defaulting to false, lets callers that deliberately record negative stock skip the check. I prefer this to making callers negate and Add, because that path cannot tell a receipt from an oversell. I also prefer it to clamping at zero, which would silently lose quantity.

I will also add a read-only EstaVacio property that is true when both units are zero. After a deduction, callers will probably want to decide whether the slot row can be dropped, and comparing two decimals everywhere invites mistakes. The property is marked NotMapped, since the table has no such column and the mapping must stay as it is. It is also marked Browsable(false), like the foreign-key columns, so grids that list balances do not show it. The Schema namespace is already imported.

Some examples, with this Saldo=10, Saldo2=2 and the same slot. Subtracting Saldo=4, Saldo2=1 leaves 6 and 1, and EstaVacio is false. Subtracting 10 and 2 leaves 0 and 0, and EstaVacio becomes true. Subtracting Saldo=12, Saldo2=1 throws InvalidOperationException and the amounts stay at 10 and 2. With permitirNegativo true, the same call gives -2 and 1. Subtracting a balance with another NumeroSerie throws ArgumentOutOfRangeException, just as Add does. Add, Equals and the conversion operator do not change.

Tests should pin down these cases. They should cover the exact-zero result and EstaVacio, the rejected oversell leaving both units unchanged, and the case where only Saldo2 would go negative, which must also be rejected. They should cover the negative-allowed path and a null argument, which must be a no-op. They should also confirm that EstaVacio is not part of the entity mapping.

@@ -52,6 +52,13 @@
         public decimal Saldo2 { get; set; }
 
         /// <summary>
+        /// True when both units are zero, e.g. after a Subtract that consumed the whole slot.
+        /// Not stored in the table.
+        /// </summary>
+        [NotMapped, Browsable(false)]
+        public bool EstaVacio => Saldo == 0 && Saldo2 == 0;
+
+        /// <summary>
         /// A balance is identified by its stock slot: deposit, location, article, batch and serial.
         /// Id and the amounts are excluded, so rows with different Ids can still be merged by Add.
         /// </summary>
@@ -92,6 +99,26 @@
         }
 
         /// <summary>
+        /// Deducts both units of another balance for the same slot. Null is ignored, and a
+        /// different slot throws rather than mixing stock. Unless permitirNegativo is set, a
+        /// deduction that would leave either unit below zero throws and changes nothing.
+        /// </summary>
+        public void Subtract(SaldoUbi otro, bool permitirNegativo = false)
+        {
+            if (otro == null) return;
+            if (otro.Equals(this))
+            {
+                var nuevoSaldo = Saldo - otro.Saldo;
+                var nuevoSaldo2 = Saldo2 - otro.Saldo2;
+                if (!permitirNegativo && (nuevoSaldo < 0 || nuevoSaldo2 < 0))
+                    throw new InvalidOperationException($"Saldo insuficiente en {this} para restar {otro.Saldo}/{otro.Saldo2}");
+                Saldo = nuevoSaldo;
+                Saldo2 = nuevoSaldo2;
+            }
+            else throw new ArgumentOutOfRangeException(nameof(otro), $"No se pueden restar dos SaldoUbi Diferentes!");
+        }
+
+        /// <summary>
         /// Builds a balance from an unconfirmed movement. The movement, its DepositoEx and its
         /// ArticuloEx must be non-null, because they are read without checks. Navigations are set
         /// first and the foreign keys are derived from them below.
